The road map chart instance commands are hard to read. All five classes carry the same summary claiming to contain all commands, and several overrides only hand the call to the base class. The menu order exists only as bare numbers spread over the classes, the delete question is formatted twice, and the show command tests for a missing result twice. Each command should describe itself and contain only what differs from the generic command, with the ordering readable in one place. Prompts, messages, positions and access rights must stay exactly as they are.

The file declares five commands for ProjectRoadMapChartInstance, and each one builds on a generic command class. A reader opens such a file to learn how a road map chart differs from the generic case. At present that answer is buried, because the lines that carry a decision sit between lines that carry none. My aim is to make the differences stand out without changing what any command does.

The clearest symptom is the class summary. All five classes say that they contain all commands for ProjectRoadMapChartInstance, and none of them does: each is a single command. The text is wrong in the same way five times, so it cannot help anyone tell the delete command from the link file command. I give each class a summary of its own, based only on what its body and base class show.

The second symptom is the set of overrides that do nothing. The goto-definition and delete commands both override GetExecuteAsync only to return base.GetExecuteAsync(contextViewModel). The edit command does the same with its two-argument version. The delete command also forwards CanExecute, and both delete and edit forward Execute. Every one passes its arguments on untouched and returns the base result as it is.

Such an override is worse than mere noise, because it suggests a decision. Someone looking into why a delete is unavailable lands on CanExecute in this class, reads it, and only then finds that the real answer lies in the base. With the override gone, virtual dispatch reaches the base method directly. The goto-definition command still calls GetExecuteAsync(contextViewModel) when it navigates, and that call binds to the inherited member.

I check that this is safe for callers. Each forwarded method has a base implementation that can be called, otherwise the base call would not compile, so none of them is abstract. Code that calls CanExecute or Execute on the delete command by its own type still compiles against the inherited public method. The one thing that could notice is reflection restricted to members declared on the class itself, which is improbable for these methods but worth a quick search.

The order of the commands is the next point. The numbers 200, 300, 400, 500 and 600 sit in five separate attributes, so comparing them means scrolling through the whole file. I collect them in one small internal static class of integer constants, ProjectRoadMapChartInstanceCommandPositions. Attribute arguments must be compile-time constants, and a const int satisfies that and converts the same way as the literal it replaces. Each attribute therefore receives the same value as before.

I consider an enum for the positions and decide against it. CommandPosition takes a plain number today, so an enum member would need a cast in every attribute, which is noisier than the number itself. I also keep the constants internal, since they describe only how these commands are arranged among themselves and nothing outside has a reason to depend on them.

GetConfirmQuestion on the delete command holds the same localized format call in both arms of a conditional, and the only difference is the name that goes into it. I resolve the name first and format once. If TryGetElementName succeeds with "Plan A", the present code formats the text behind ProjectRoadMapDeleteCommand_ConfirmQuestion with "Plan A", and the new code does the same. If it fails and TryGetName returns "Overview", both versions format that text with "Overview".

One detail there deserves care. The fallback result now goes into a string variable, whereas today it goes straight into string.Format, which accepts any object. TryGetName probably returns a string, given its name and its use as the text for a prompt, and the compiler settles the question at once. The fallback value itself is passed on as it comes, so a null name would still give an empty placeholder, just as it does now.

ShowView on the show command looks at the view model twice: once through a null-conditional access to find a date error, and once more before opening the pane. The two conditions hide a simple rule, namely that without a view model there is nothing to do. I return early for null and then report and open. Reporting the date error moves into a private method named for that job, so that ShowView reads as its two steps.

Working through the inputs confirms that the result is the same. For a null view model, the present code skips both blocks, and the new code returns at once with no message and no pane. For a view model whose InvalidDateNowExceedsMaxDateError is set, both versions add one error message with the localized text and then open the pane. With the property null, both only open the pane. The report still comes before the opening.

I keep the new reporting method an instance method. LocalizationService might be a static class or a member inherited from the command base, and an instance method compiles in either case. I also move ModelServiceId and OperationId of the show command to the top of the class, ahead of the query that reads them. Their strings, their protected access and the remark that they are not overrides stay as they are.

The Execute comments get the same treatment as the class summaries. The stock sentence about executing the specific command says nothing, so the goto-definition and link file commands now state what they do, and the show command gains a description it lacks. The goto-definition overload that takes executeAsync gets its parameters and result documented, because it returns a view model where the other overload navigates. I leave the access right attributes alone, since they are policy and not a matter of readability.

Tests should pin behaviour and not structure. I would read the CommandPosition attribute of each command and expect 200 through 600 in the present order, and check the delete question for a resolved name and for the fallback. For the show command, three cases matter: null, a view model with a date error, and one without. A check that the delete and edit commands still execute through the generic path covers the overrides that disappear.

@@ -14,10 +14,28 @@
     using RiaServiceInterface = Ixtevo.RiaFramework.RiaServiceInterface;
 
     /// <summary>
-    ///     Contains all commands for ProjectRoadMapChartInstance.
-    /// </summary>
-    [GenericeCommandForEntityType(typeof (ProjectRoadMapChartInstance))]
-    [CommandPosition(200)]
+    ///     Positions of the ProjectRoadMapChartInstance commands, passed to CommandPosition by the
+    ///     command classes below. The gaps leave room to place a command between two others.
+    /// </summary>
+    internal static class ProjectRoadMapChartInstanceCommandPositions
+    {
+        public const int GotoDefinition = 200;
+
+        public const int Delete = 300;
+
+        public const int Edit = 400;
+
+        public const int CreateLinkFile = 500;
+
+        public const int Show = 600;
+    }
+
+    /// <summary>
+    ///     Navigates from a ProjectRoadMapChartInstance to its definition, which a server-side
+    ///     service resolves.
+    /// </summary>
+    [GenericeCommandForEntityType(typeof (ProjectRoadMapChartInstance))]
+    [CommandPosition(ProjectRoadMapChartInstanceCommandPositions.GotoDefinition)]
     [CommandRequiredAccessRight(RiaAccessScopes.AccessKind.Read)]
     public class ProjectRoadMapChartInstanceCommandsGotoDefinitionCommand : GenericExecuteCmd
     {
@@ -40,16 +58,11 @@
             return new List<ViewModel> {contextViewModel};
         }
 
-        protected override bool GetExecuteAsync(ViewModel contextViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel);
-        }
-
-        /// <summary>
-        ///     Executes the specific command on the specified view model.
-        /// </summary>
-        /// <param name="contextViewModel">The view model upon which to execute the command.</param>
-        /// <param name="contextView">The view on which the command is being executed.</param>
+        /// <summary>
+        ///     Navigates to the definition of the chart instance.
+        /// </summary>
+        /// <param name="contextViewModel">The view model the command was invoked on.</param>
+        /// <param name="contextView">The view the command was invoked from; not used here.</param>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // DevianceContextEntityId, not contextViewModel.EntityId, identifies the element to
@@ -72,6 +85,9 @@
         /// This overload returns the browser view model instead of navigating, and the caller
         /// chooses async execution instead of GetExecuteAsync.
         /// </summary>
+        /// <param name="contextViewModel">The view model the command was invoked on.</param>
+        /// <param name="executeAsync">Whether the browser query runs asynchronously.</param>
+        /// <returns>The view model that the browser query yields for the chart instance.</returns>
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId,
@@ -80,26 +96,13 @@
     }
 
     /// <summary>
-    ///     Contains all commands for ProjectRoadMapChartInstance.
-    /// </summary>
-    [GenericeCommandForEntityType(typeof (ProjectRoadMapChartInstance))]
-    [CommandPosition(300)]
+    ///     Deletes a ProjectRoadMapChartInstance. Adds to the generic delete a confirmation that
+    ///     names the chart and a check for elements that still refer to it.
+    /// </summary>
+    [GenericeCommandForEntityType(typeof (ProjectRoadMapChartInstance))]
+    [CommandPosition(ProjectRoadMapChartInstanceCommandPositions.Delete)]
     public class ProjectRoadMapChartInstanceCommandsDeleteCommand : GenericDeleteViewCmd
     {
-        protected override bool GetExecuteAsync(ViewModel contextViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel);
-        }
-
-        /// <summary>
-        ///     Determines whether the command can be executed on the specified view model.
-        /// </summary>
-        /// <param name="contextViewModel">The view model being checked.</param>
-        public override bool CanExecute(ViewModel contextViewModel)
-        {
-            return base.CanExecute(contextViewModel);
-        }
-
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
             return LocalizationService.Localize("ProjectRoadMapDeleteCommand_ConfirmCaption");
@@ -113,20 +116,12 @@
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
             string name;
-            return contextViewModel.TryGetElementName(DevianceContextEntityId, out name)
-                ? string.Format(LocalizationService.Localize("ProjectRoadMapDeleteCommand_ConfirmQuestion"), name)
-                : string.Format(LocalizationService.Localize("ProjectRoadMapDeleteCommand_ConfirmQuestion"),
-                    contextViewModel.TryGetName());
-        }
-
-        /// <summary>
-        ///     Executes the specific command on the specified view model.
-        /// </summary>
-        /// <param name="contextViewModel">The view model upon which to execute the command.</param>
-        /// <param name="contextView">The view on which the command is being executed.</param>
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-            base.Execute(contextViewModel, contextView);
+            if (!contextViewModel.TryGetElementName(DevianceContextEntityId, out name))
+            {
+                name = contextViewModel.TryGetName();
+            }
+
+            return string.Format(LocalizationService.Localize("ProjectRoadMapDeleteCommand_ConfirmQuestion"), name);
         }
 
         /// <summary>
@@ -144,28 +139,14 @@
     }
 
     /// <summary>
-    ///     Contains all commands for ProjectRoadMapChartInstance.
-    /// </summary>
-    [GenericeCommandForEntityType(typeof (ProjectRoadMapChartInstance))]
-    [CommandPosition(400)]
+    ///     Edits a ProjectRoadMapChartInstance in its dialog. Only the setup of the dialog differs
+    ///     from the generic update command.
+    /// </summary>
+    [GenericeCommandForEntityType(typeof (ProjectRoadMapChartInstance))]
+    [CommandPosition(ProjectRoadMapChartInstanceCommandPositions.Edit)]
     [CommandRequiredAccessRight(RiaAccessScopes.AccessKind.Write)]
     public class ProjectRoadMapChartInstanceCommandsEditCommand : GenericUpdateViewWithDialogCmd<ProjectRoadMapChartInstanceDialogModel>
     {
-        protected override bool GetExecuteAsync(ViewModel contextViewModel, ProjectRoadMapChartInstanceDialogModel inputViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
-        }
-
-        /// <summary>
-        ///     Executes the specific command on the specified view model.
-        /// </summary>
-        /// <param name="contextViewModel">The view model upon which to execute the command.</param>
-        /// <param name="contextView">The view on which the command is being executed.</param>
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-            base.Execute(contextViewModel, contextView);
-        }
-
         /// <summary>
         /// The base setup runs first so HasWriteAccessKind is set before it is read.
         /// </summary>
@@ -183,18 +164,18 @@
     }
 
     /// <summary>
-    ///     Contains all commands for ProjectRoadMapChartInstance.
-    /// </summary>
-    [GenericeCommandForEntityType(typeof (ProjectRoadMapChartInstance))]
-    [CommandPosition(500)]
+    ///     Saves a ProjectRoadMapChartInstance as a link file.
+    /// </summary>
+    [GenericeCommandForEntityType(typeof (ProjectRoadMapChartInstance))]
+    [CommandPosition(ProjectRoadMapChartInstanceCommandPositions.CreateLinkFile)]
     [CommandRequiredAccessRight(RiaAccessScopes.AccessKind.Write)]
     public class ProjectRoadMapChartInstanceCommandsCreateLinkFileCommand : GenericViewModelCommand
     {
         /// <summary>
-        ///     Executes the specific command on the specified view model.
-        /// </summary>
-        /// <param name="contextViewModel">The view model upon which to execute the command.</param>
-        /// <param name="contextView">The view on which the command is being executed.</param>
+        ///     Hands the chart instance to the link creator, which saves the link file.
+        /// </summary>
+        /// <param name="contextViewModel">The view model the command was invoked on.</param>
+        /// <param name="contextView">The view the command was invoked from; not used here.</param>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // Null is passed as the last argument; only the context view model and the chart
@@ -204,15 +185,24 @@
     }
 
     /// <summary>
-    ///     Contains all commands for ProjectRoadMapChartInstance.
+    ///     Queries the road map of a ProjectRoadMapChartInstance and opens it in a document pane.
+    ///     This is the default command of the chart instance.
     /// </summary>
     [GenericeCommandForEntityType(typeof (ProjectRoadMapChartInstance))]
     [DefaultCommand]
-    [CommandPosition(600)]
+    [CommandPosition(ProjectRoadMapChartInstanceCommandPositions.Show)]
     [CommandRequiredAccessRight(RiaAccessScopes.AccessKind.Write)]
     public class ProjectRoadMapChartInstanceCommandsShowCommand : GenericProceedToNextViewCmd<ProjectRoadMapViewModel>
     {
         /// <summary>
+        /// These properties are not overrides, unlike in the goto-definition command; only
+        /// QueryViewModelToProceed in this class reads them.
+        /// </summary>
+        protected string ModelServiceId => "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.RoadMapQueryService";
+
+        protected string OperationId => "QueryProjectRoadMap";
+
+        /// <summary>
         /// The cast uses "as", so an operation result of another type becomes null; ShowView then
         /// skips opening a pane.
         /// </summary>
@@ -222,6 +212,11 @@
                 DevianceContextEntityId) as ProjectRoadMapViewModel;
         }
 
+        /// <summary>
+        ///     Runs the generic query and show under an overridden cursor.
+        /// </summary>
+        /// <param name="contextViewModel">The view model the command was invoked on.</param>
+        /// <param name="contextView">The view the command was invoked from.</param>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // The cursor override covers the whole query and show; the finally block resets it
@@ -237,28 +232,31 @@
             }
         }
 
+        /// <summary>
+        /// Without a view model there is nothing to report and nothing to open.
+        /// </summary>
         protected override void ShowView(ProjectRoadMapViewModel viewModelToShow)
         {
-            // A date error is reported as a functional error but does not stop the view from
-            // opening; the road map is still shown.
-            if (viewModelToShow?.InvalidDateNowExceedsMaxDateError != null)
+            if (viewModelToShow == null)
+            {
+                return;
+            }
+
+            ReportInvalidDate(viewModelToShow);
+            WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow);
+        }
+
+        /// <summary>
+        /// A date error is reported as a functional error but does not stop the view from
+        /// opening; the road map is still shown.
+        /// </summary>
+        private void ReportInvalidDate(ProjectRoadMapViewModel roadMapViewModel)
+        {
+            if (roadMapViewModel.InvalidDateNowExceedsMaxDateError != null)
             {
                 OutputProvider.Instance.AddMessage(RiaServiceInterface.MessageType.Error,
-                    LocalizationService.Localize(viewModelToShow.InvalidDateNowExceedsMaxDateError));
-            }
-
-            if (viewModelToShow != null)
-            {
-                WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow);
-            }
-        }
-
-        /// <summary>
-        /// These properties are not overrides, unlike in the goto-definition command; only
-        /// QueryViewModelToProceed in this class reads them.
-        /// </summary>
-        protected string ModelServiceId => "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.RoadMapQueryService";
-
-        protected string OperationId => "QueryProjectRoadMap";
+                    LocalizationService.Localize(roadMapViewModel.InvalidDateNowExceedsMaxDateError));
+            }
+        }
     }
 }
